When a typed address for a boolean parameter element has a group index, rank or bit above 255, the element silently cuts it down and points at a different parameter. The user then reads or changes the wrong one with nothing to show for it. Such an address should be refused: the element keeps the parameter address it had and records no undo state. It should be visibly marked as refused, whether it shows its value or its address, and surrounding UI should be able to ask about it. Addresses that fit must resolve exactly as today.

UpdateParameterAddress turns the formatted text into three integers through ParameterValidationHelper.ParseGroupIndexAndBit and then squeezes each of them into one byte. It does that with BitConverter.GetBytes and takes element zero of each array, which on the little-endian platforms WPF runs on is the lowest byte. Whatever sits in the other three bytes is dropped without a word. The result is always a well-formed address, so nothing later can tell that it is not the one the user asked for.

Take parsed parts of group index 300, rank 2 and bit 5. Since 300 is 0x012C, its lowest byte is 44, and the present code assigns 0x052C02, which is 338946. Group index 44 with the same rank and bit gives exactly the same number. The text says 300 while the element works on 44. A group index of 256 is just as bad, because it becomes 0.

Whether ParseGroupIndexAndBit already rejects large numbers still has to be checked. It hands back plain ints, and the code after it accepts any int, so I treat the byte limit as the duty of the place that does the packing. If the parser does reject some of them, the check here is simply never reached for those.

The new rule is that a part greater than byte.MaxValue makes the whole address refused. The method then returns before SavePreviousState and before ParameterAddress is assigned. For 300, 2 and 5 the element therefore keeps whatever parameter address it had, and no undo state is recorded for a change that does not happen. For 44, 2 and 5 it still assigns 338946. The limit itself is fine: 255 is accepted and 256 is not.

Negative parts need a decision too. Today -1 becomes 255, because that is its lowest byte. It is possible that the parser uses a negative number for a part that is absent, and that 255 then carries a meaning elsewhere. Refusing negatives could break addresses that work now, and a typed address is unlikely to yield one otherwise. So I keep the lowest-byte treatment for them and limit the refusal to parts that are too large.

I considered throwing an exception instead. The method has no way to know who calls it, and if it is reached from a property change or a focus handler, an exception that nobody expects could take the screen down. Clamping to 255 is no better, since that is again a different parameter from the one typed. Resetting the address to zero has the same flaw, as zero is itself a packed address. Keeping the old address and saying so openly is the least harmful outcome.

Saying so openly is the larger half of the work. After a refusal, the formatted text and the parameter address disagree, and an element that looks normal would still mislead. I want a mark that does not depend on which viewer is showing. An outline drawn in OnRender does that, because it belongs to the element and not to a child. Children are painted over their parent's own drawing, so I put the outline just outside the bounds: with a thickness of 1, inflating the rectangle by 0.5 on each side lets the stroke start at the edge and run outwards.

Where the address text itself is on screen, I also strike it through. GetValueViewer already styles that text block, and its comment speaks of unresolved and invalid addresses being grey. But the grey brush is applied to every address that reaches that line, so it cannot single out a refused one. I leave the grey as it is and add the decoration beside it. For any other address I clear the local value instead of assigning null, so a decoration coming from a style would still apply.

The state could be a plain boolean, but that goes stale easily. If undo or loading puts another address into the element without going through UpdateParameterAddress, a boolean would go on accusing an address that was never refused. So I remember the refused text and compare it with the current FormattedParameterAddress by ordinal comparison. As soon as the text is something else, the answer is no. The same holds if parsing a later text fails with an exception: the old refusal does not stick to the new text.

That comparison is offered as a public read-only property, IsAddressRefused, so that an editor which has just called UpdateParameterAddress can ask what came of it. I do not make it a dependency property. Its value follows from two strings, and notifying correctly would mean watching FormattedParameterAddress, whose owner is another class. A caller that wants the answer can read it right after the call, which is when it matters.

Setting or clearing the refused text has to refresh the display. InvalidateMeasure leads to the viewer being fetched again, so the strike-through follows the state, and InvalidateVisual makes OnRender run even when the size does not change. Neither one covers the other. I call both every time, even if the text is the same as before, because the element may have been redrawn without the mark in between. Clearing the address with blank text also goes through this, so the outline vanishes along with the text; the parameter address is left alone there, as it is now.

With the range settled first, the packing no longer needs arrays. The present code builds four bytes, reverses them and reads them back, which puts the rank in the lowest byte, the group index in the second, the bit in the third and zero in the highest. I write that as masks and shifts by 8 and 16, with the two shifts named. This layout is probably stored in saved configurations, so it must stay bit for bit the same. The reversal was what needed System.Linq here, so that import goes as well.

The class keeps its name, its base class and its parameterless constructor. That matters because the base IO element and the labelled element both compare types against ParameterBooleanIoElement exactly, and they go on getting the same answers. The signature of UpdateParameterAddress and its isUnitTest default also stay, so existing calls compile and behave as before for every address that fits.

A test should pass isUnitTest as true, as the parameter intends. It should pin 338946 for parts 44, 2 and 5, then feed a group index of 300 and check that ParameterAddress is still 338946 and IsAddressRefused is true. The same refusal belongs in cases for the rank and for the bit, with 255 and 256 as the pair at the limit. Two more cases matter: a valid address after a refused one turns the property false and is applied, and blank text after a refusal turns it false too. The outline and the strike-through are best checked by eye in both display modes.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +17,21 @@
     public class ParameterBooleanIoElement : BooleanIoElement
     {
         /// <summary>
+        /// Position of the group index in the parameter address. The rank takes the lowest byte.
+        /// </summary>
+        private const int GroupIndexShift = 8;
+
+        /// <summary>
+        /// Position of the bit in the parameter address.
+        /// </summary>
+        private const int BitShift = 16;
+
+        /// <summary>
+        /// The formatted address that was refused last, or null if the last one was accepted or cleared.
+        /// </summary>
+        private string refusedAddress;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ParameterBooleanIoElement"/> class with its address viewer.
         /// </summary>
         public ParameterBooleanIoElement()
@@ -104,6 +118,16 @@
             {
                 // [M9086870] AP UX comment: Unresolved / Invalid Addresses must be displayed as Grey
                 textBlock.Foreground = this.FindResource("GreyFontBrush") as Brush;
+
+                // A refused address is not in force, so its text is struck through.
+                if (this.IsAddressRefused)
+                {
+                    textBlock.TextDecorations = TextDecorations.Strikethrough;
+                }
+                else
+                {
+                    textBlock.ClearValue(TextBlock.TextDecorationsProperty);
+                }
             }
 
             return this.AddressViewBox;
@@ -132,7 +156,41 @@
         }
 
         /// <summary>
-        /// Updates the parameter address from formatted address
+        /// Gets a value indicating whether the current formatted address was refused because one of its parts is too large.
+        /// </summary>
+        public bool IsAddressRefused
+        {
+            get
+            {
+                return this.refusedAddress != null
+                    && string.Equals(this.refusedAddress, this.FormattedParameterAddress, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Draws an outline around the element while its formatted address is refused.
+        /// </summary>
+        /// <param name="drawingContext">The drawing context.</param>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            if (!this.IsAddressRefused)
+            {
+                return;
+            }
+
+            // Drawn just outside the bounds, because the children would cover an outline inside.
+            const double Thickness = 1.0;
+            var outline = new Rect(this.RenderSize);
+            outline.Inflate(Thickness / 2, Thickness / 2);
+
+            drawingContext.DrawRectangle(null, new Pen(Brushes.Red, Thickness), outline);
+        }
+
+        /// <summary>
+        /// Updates the parameter address from formatted address.
+        /// The parameter address is kept if a part of the formatted address is too large for it.
         /// </summary>
         /// <param name="isUnitTest">If set to true then the call is from NUnit , default false</param>
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "Resource communicated to user via interface.")]
@@ -142,6 +200,7 @@
             if (string.IsNullOrWhiteSpace(this.FormattedParameterAddress))
             {
                 this.FormattedParameterAddress = string.Empty;
+                this.SetRefusedAddress(null);
 
                 return;
             }
@@ -153,26 +212,50 @@
 
             ParameterValidationHelper.ParseGroupIndexAndBit(this.FormattedParameterAddress, out groupIndex, out rank, out bit);
 
-            var groupIndexBytes = BitConverter.GetBytes(groupIndex);
-            var rankBytes = BitConverter.GetBytes(rank);
-            var bitBytes = BitConverter.GetBytes(bit);
-
-            var parameterAddressByte1 = groupIndexBytes[0];
-            var parameterAddressByte2 = rankBytes[0];
-            var parameterAddressByte3 = bitBytes[0];
-            var parameterAddressByte4 = (byte)0;
-
-            var uiAddress = BitConverter.ToUInt32(
-            new byte[] { parameterAddressByte4, parameterAddressByte3, parameterAddressByte1, parameterAddressByte2 }
-                .Reverse().ToArray(),
-            0);
+            // A part that needs more than one byte would turn into the address of another parameter.
+            if (groupIndex > byte.MaxValue || rank > byte.MaxValue || bit > byte.MaxValue)
+            {
+                this.SetRefusedAddress(this.FormattedParameterAddress);
+
+                return;
+            }
+
+            var uiAddress = PackParameterAddress(groupIndex, rank, bit);
 
             if (!isUnitTest)
             {
                 this.SavePreviousState();
             }
 
+            this.SetRefusedAddress(null);
             this.ParameterAddress = uiAddress;
+        }
+
+        /// <summary>
+        /// Packs the parts of an address into the parameter address. The highest byte stays zero.
+        /// </summary>
+        /// <param name="groupIndex">The group index.</param>
+        /// <param name="rank">The rank.</param>
+        /// <param name="bit">The bit.</param>
+        /// <returns>The parameter address.</returns>
+        private static uint PackParameterAddress(int groupIndex, int rank, int bit)
+        {
+            // Negative parts are not refused, only their lowest byte is used.
+            return (uint)((rank & byte.MaxValue)
+                | ((groupIndex & byte.MaxValue) << GroupIndexShift)
+                | ((bit & byte.MaxValue) << BitShift));
+        }
+
+        /// <summary>
+        /// Remembers the refused address and refreshes the way the element is displayed.
+        /// </summary>
+        /// <param name="address">The refused formatted address, or null if there is none.</param>
+        private void SetRefusedAddress(string address)
+        {
+            this.refusedAddress = address;
+
+            this.InvalidateMeasure();
+            this.InvalidateVisual();
         }
 
         /// <summary>
